The list of built-in menu image paths always holds both the left-to-right and the right-to-left arrow, though a menu only runs in one direction. Code that wants the images for one menu should be able to ask for just that direction's set, so that the unused arrow is not fetched. The full list must stay as it is.

GetBuiltinImagesPathArray takes no argument. It sets nCount to 5, casts 0 to 4 to MenuBuiltinImage and returns one path for each value. As its comment says, those five values are meant to be the named images, and two of them are Arrow and ArrowRTL. A caller that uses the list for a single menu, probably to preload its images, therefore always gets one arrow that the menu has no use for, and it has no way to say which direction it wants.

I want an overload that takes a bool for right-to-left and returns the matching arrow followed by Check, ScrollUp and ScrollDown. Filtering inside the existing loop would also work, but the loop leans on the numeric values of the enum, and skipping a member there would need a second index for the result. Naming the four members directly is shorter and does not depend on those numbers. Each path still comes from GetBuiltinImagePath, so an entry is the same string that the full list holds for that image.

With the present method there is only one answer: five paths, both arrows among them. With the overload, false gives four paths starting with the one for Arrow, and true gives four starting with the one for ArrowRTL; the other three are equal in both cases. The parameterless method keeps its body and its result. I only add a comment there saying that both arrows are included, so a reader knows why two forms exist.

One trap is indexing. In the full list the position equals the enum value, while in the shorter one it does not, so the summary has to state the order. The callers I know of use GetBuiltinImage and GetBuiltinImagePath, which are not affected, and nothing moves to the shorter list by itself: a caller has to choose it. A test should pin the length of four, the first entry for each direction, the absence of the opposite arrow, and the unchanged five entries of the full list.

@@ -63,6 +63,7 @@
         /// <returns></returns>
         public static string[] GetBuiltinImagesPathArray()
         {
+            // Both arrows are in this list; the overload that takes a direction leaves one out.
             // The count covers the five cases named in GetBuiltinImage; the loop casts 0 to 4 to
             // the enum, so this only works while those members hold those values.
             int nCount = 5;
@@ -72,5 +73,22 @@
                 sPathArray[n] = GetBuiltinImagePath((MenuBuiltinImage)n);
             return sPathArray;
         }
+
+        /// <summary>
+        /// Obtains the paths of the built-in images that a menu of one direction uses, in this
+        /// order: the arrow for that direction, check, scroll up, scroll down.
+        /// </summary>
+        /// <param name="bRTL">True for a right-to-left menu.</param>
+        /// <returns></returns>
+        public static string[] GetBuiltinImagesPathArray(bool bRTL)
+        {
+            return new string[]
+            {
+                GetBuiltinImagePath(bRTL ? MenuBuiltinImage.ArrowRTL : MenuBuiltinImage.Arrow),
+                GetBuiltinImagePath(MenuBuiltinImage.Check),
+                GetBuiltinImagePath(MenuBuiltinImage.ScrollUp),
+                GetBuiltinImagePath(MenuBuiltinImage.ScrollDown)
+            };
+        }
     }
 }
